When an old baby is called back, the reveal sequence is written out twice, once per slot, so any change to its movement, scale or timing has to be made in both copies or the slots drift apart. State the sequence once for both slots, with no visible change for the player.

The call-back reply handler compares cs.babyid with oldbabyid [0] and oldbabyid [1]. Each matching branch hides the other slot, its own button and the other slot's camera, and then spells out the same ending: an iTween move to the origin, a scale to 1.25, an assignment to m_Baby, and timers for PlayAnimation at 2f and ShowOkBtn at 3f. Only the layer and the model differ between the two endings. Nothing is wrong today, but the durations and delays belong together, and a retune that reaches only one branch would make one slot behave differently from the other.

I let each branch pick its layer and its m_Baby, and run the tweens and timers once after the selection. A separate method would also work, but both copies live in this one handler and a local variable is enough. The hiding lines stay in the branches, because each touches different objects and folding them would need arrays or extra parameters for little gain.

The case to watch is an id that matches neither slot. At present that branch only calls ReturnOpenWindow and no reveal starts. With the shared ending below it, the branch has to return right after that call, otherwise it would fall into the tweens. The compiler helps here: the local has no initial value, so a path that reaches the tweens without choosing a layer does not build. m_Baby is now set before the tweens instead of after them, still well ahead of the 2f timer that plays the animation.

Suppose the stored ids are 41 and 57. A successful reply with 57 moves and scales oldBabyLayer2, sets m_Baby to oldbaby2 and schedules the 2f and 3f timers, both before and after. A reply with 99 returns to the previous window and schedules nothing, both before and after. A test should pin down those two cases plus the first slot. CoupleHouseWindow opens this window by name, and that is unaffected.

@@ -563,34 +563,36 @@
 			topleft.SetActive (false);
 			// The returned id is compared with the ids captured in OnOpen to choose which slot to
 			// animate; the other slot and its camera are hidden.
+			GameObject revealLayer;
 			if (cs.babyid == oldbabyid [0]) {
 				oldBabyLayer2.SetActive (false);
 				btnCallBackBaby1.gameObject.SetActive (false);
 				if (CameraOldBaby2) {
 					CameraOldBaby2.gameObject.SetActive (false);
 				}
-				iTween.moveTo (oldBabyLayer1, 2f, 0f, new Vector3 (0, 0, 0));
-				iTween.scaleTo (oldBabyLayer1, 2f, 0f, new Vector3 (1.25f, 1.25f, 1f));
+				revealLayer = oldBabyLayer1;
 				m_Baby = oldbaby1;
-				Singleton<TimerManager>.Instance.AddTimer (2f, PlayAnimation);
-				Singleton<TimerManager>.Instance.AddTimer (3f, ShowOkBtn);
 			} else if (cs.babyid == oldbabyid [1]) {
 				oldBabyLayer1.SetActive (false);
 				btnCallBackBaby2.gameObject.SetActive (false);
 				if (CameraOldBaby1) {
 					CameraOldBaby1.gameObject.SetActive (false);
 				}
-				iTween.moveTo (oldBabyLayer2, 2f, 0f, new Vector3 (0, 0, 0));
-				iTween.scaleTo (oldBabyLayer2, 2f, 0f, new Vector3 (1.25f, 1.25f, 1f));
+				revealLayer = oldBabyLayer2;
 				m_Baby = oldbaby2;
-				Singleton<TimerManager>.Instance.AddTimer (2f, PlayAnimation);
-				Singleton<TimerManager>.Instance.AddTimer (3f, ShowOkBtn);
 			}
 			else {
 				// An id that matches neither slot skips the reveal and returns straight to the
 				// previous window.
 				BELROREN.UIManager.ReturnOpenWindow ();
+				return;
 			}
+			// Both slots share one reveal. m_Baby is already set above, before the 2 s
+			// PlayAnimation timer fires.
+			iTween.moveTo (revealLayer, 2f, 0f, new Vector3 (0, 0, 0));
+			iTween.scaleTo (revealLayer, 2f, 0f, new Vector3 (1.25f, 1.25f, 1f));
+			Singleton<TimerManager>.Instance.AddTimer (2f, PlayAnimation);
+			Singleton<TimerManager>.Instance.AddTimer (3f, ShowOkBtn);
 		}
 	}
 	#region 随机领取宝宝ui动画
